When deleting or fetching a task execution record by its Sid goes wrong, the error that reaches the caller does not say which record was involved or which operation failed, and the place where it first arose is lost. Such errors should name the operation and the Sid, keep the underlying message, and leave the original error available, so failures can be traced. Normal results must not change.

Delete and Get each pass a Sid to the data object and catch any Exception, only to do throw ex. That catch adds nothing and does some harm. Throwing the caught variable again restarts its stack trace at this method, so the frames below db.Delete or db.Get disappear. The Sid, the one fact this layer surely knows about the failed call, is not attached either. Get's returns text is also misleading: it promises null on failure, yet an error is thrown, and null means that no row has the Sid.

I will throw an ApplicationException from both catch blocks, with a message built from the operation, the Sid and the text of the caught exception, and pass the caught exception as the inner one. A bare throw would be the smallest repair for the trace, but the reader of the error would still not learn which record was being handled. Putting the Sid in the exception's Data collection would keep the type, but it helps only where a handler thinks to look there. Wrapping puts the Sid in the message itself, and the inner exception is never rethrown, so its own trace stays intact.

Take Delete(12) where the data object throws an InvalidOperationException saying "connection is closed". Today the caller gets that same exception with only those words, and a trace that begins in Delete. Afterwards it gets an ApplicationException reading "Deleting TaskExecute record with Sid=12 failed: connection is closed", and InnerException is the InvalidOperationException. For Get(12) the message begins with "Reading" instead. If no row has Sid 12, Get still returns null, since nothing is thrown, and a false result from db.Delete still comes back as false.

The visible cost is the exception type. Code that catches Exception around these two calls keeps working, and any page that prints the message still shows the old text at its end. Code that catches a specific database exception would stop matching and would have to look at InnerException. The pages I know of that use this class build a list by TaskSid or add a record, so they do not go through these two methods; any other callers still have to be checked for narrower catches. Because of this I will state the exception in the doc comments of both methods, and reword Get's returns text so that null is tied to a missing record.

A test should make the data object fail under each method and pin three things: the message contains the Sid and the original text, the two operations are told apart, and InnerException is the very object that was thrown, not a copy. It should also pin the quiet paths, namely null from Get for an unknown Sid and the unchanged true or false from Delete, because those must not turn into exceptions.

@@ -91,6 +91,9 @@
 		/// </summary>
 		/// <param name="Sid">所指定的记录</param>
 		/// <returns>成功返回true,失败返回false</returns>
+		/// <exception cref="ApplicationException">
+		/// 执行出错时抛出,信息中包含Sid,原异常见InnerException
+		/// </exception>
 		public bool Delete(int Sid)
 		{
 			bool ret = false;
@@ -100,7 +103,9 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				// Name the record, and keep the original exception with its stack trace.
+				throw new ApplicationException(
+					"Deleting TaskExecute record with Sid=" + Sid + " failed: " + ex.Message, ex);
 			}
 			finally
 			{
@@ -112,7 +117,10 @@
 		/// 获取记录
 		/// </summary>
         /// <param name="Sid">所指定的记录</param>
-        /// <returns>成功返回记录实体,失败返回null</returns>
+        /// <returns>成功返回记录实体,没有该记录时返回null</returns>
+		/// <exception cref="ApplicationException">
+		/// 执行出错时抛出,信息中包含Sid,原异常见InnerException
+		/// </exception>
 		public Model.Taskexecute Get(int Sid)
 		{
 			// Null when no row has this Sid.
@@ -123,7 +131,9 @@
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				// A failed read is reported as an error, never as a missing record.
+				throw new ApplicationException(
+					"Reading TaskExecute record with Sid=" + Sid + " failed: " + ex.Message, ex);
 			}
 			finally
 			{
